When a language has more than one translation timeline in the session snapshot, presentation captions and history can come back empty even though usable text exists. The timeline counted as newest may hold only interrupted segments or segments from an earlier generation, none of which are ever shown, and it still hides another timeline with current text. Only text that can actually be shown should decide which timeline is newest for a language, both for recent sentences and for history. Source captions, sentence splitting, counts and ordering of the returned sentences should stay as they are.

Both RecentSentences and RecentHistory choose a translation timeline first and filter its segments afterwards. The choice sorts the timelines matching the language code by the SessionTimestamp of their very last segment, whatever that segment is. Only then do the methods drop segments whose Generation differs from snapshot.ActiveGeneration or whose State is Interrupted. The two steps therefore disagree about what counts: a segment that can never be displayed still has a say in which timeline wins.

The consequence is an empty result where text exists. Say two timelines match the language. The first holds one interrupted segment at 0:20, and the second holds an active, uninterrupted segment at 0:12 reading "Hello there. How are you?". Today RecentSentences picks the first because 0:20 is later, filters away its only segment, joins nothing and returns an empty list. With the filter ahead of the choice, the first timeline drops out, the second is used, and a count of 2 gives "Hello there." and "How are you?".

History fails in the same way with generations. If one timeline ends at 0:30 but belongs wholly to an older generation, and another has a current segment at 0:25 reading "One. Two. Three. Four.", the present lines return nothing. Under the new order a count of 3 takes the four sentences, drops the newest and returns "Three.", "Two." and "One.", which is what the comment about dropping the latest sentence describes. Several timelines for one language probably arise when translation restarts during a session, but the sort only makes sense if they can occur, so I don't need to settle exactly how.

The simplest patch would be to pass a predicate to LastOrDefault in the sort key and leave the rest alone. That is not quite enough: the result of that expression is nullable, so a timeline with no usable segment gets a null key, and if SessionTimestamp can itself be null, a usable timeline without a timestamp would tie with it. The tie would then fall to snapshot order. Discarding timelines that keep nothing removes the doubt. Falling back to the next timeline after an empty result is another route, but it would still rank timelines by segments nobody sees.

So I project each matching timeline to its kept segments, discard the empty ones, and sort by the timestamp of the last kept segment. The later code works straight from that array, so the filter runs once per timeline and cannot drift away from the choice. A side effect I want is that a timeline with usable text at 0:10 followed by an interruption at 0:20 now ranks as 0:10, so a rival with usable text at 0:15 wins. That is the right reading of newest, but a caller can notice it.

The source branch has only one timeline, so there is nothing to choose; it gets the same filter and gives the same sentences as before. I keep its tolerance of a null Source through a null-conditional access, since the present null check covers both branches. If no translation timeline survives, the array is null and the method returns an empty list, just as it does when no timeline matches the language. The empty session check moves ahead of the selection in RecentSentences, which changes no result.

I do not treat blank text as unusable. Dropping blank segments would alter the spacing produced by joining segments with a space in RecentSentences, and that is a separate question from interruptions and generations. A timeline whose current segments are all blank can therefore still win. The condition is repeated in each query, as it already is today; the queries are short enough that I prefer this to a new layer. The summary at the top of the file describes picking before filtering, so it has to be reworded.

Tests should pin down the two examples above, the case where a trailing interruption lowers a timeline's rank, and the case where every matching timeline is unusable and the result is empty. A further case with a single healthy timeline should confirm that sentences and history come out as they do now. The presentation manager takes its prepared source and preview text from RecentSentences, so the preview benefits without any change on its side.

@@ -1,9 +1,9 @@
 /*
  * Sizes presentation captions and extracts recent sentences from a session transcript snapshot.
  * PresentationFontScale turns a user scale into pixels per layout and clamps it between a 16 px
- * floor and 1.5 times the base size. PresentationContent picks the newest timeline for a language,
- * keeps only non-interrupted segments of the active generation, and splits them with one shared
- * sentence pattern.
+ * floor and 1.5 times the base size. PresentationContent keeps only non-interrupted segments of the
+ * active generation, picks the timeline for a language whose kept segments are newest, and splits
+ * them with one shared sentence pattern.
  */
 using System.Text.RegularExpressions;
 using LiveTranslate.Core;
@@ -72,19 +72,27 @@
         bool source,
         int count)
     {
-        var timeline = source
-            ? snapshot.Source
+        if (snapshot.SessionId == Guid.Empty) return [];
+        // Segments are filtered before a timeline is chosen, so one that holds only interrupted or
+        // older-generation segments cannot hide another that still has text to show.
+        var segments = source
+            ? snapshot.Source?.Segments
+                .Where(item => item.Generation == snapshot.ActiveGeneration
+                               && item.State != TranscriptSegmentState.Interrupted)
+                .ToArray()
             : snapshot.Translations
                 .Where(item => string.Equals(item.TargetLanguage, languageCode, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(item => item.Segments.LastOrDefault()?.SessionTimestamp)
+                .Select(item => item.Segments
+                    .Where(segment => segment.Generation == snapshot.ActiveGeneration
+                                      && segment.State != TranscriptSegmentState.Interrupted)
+                    .ToArray())
+                .Where(kept => kept.Length > 0)
+                .OrderByDescending(kept => kept[^1].SessionTimestamp)
                 .FirstOrDefault();
-        if (timeline is null || snapshot.SessionId == Guid.Empty) return [];
+        if (segments is null) return [];
 
         // Segments are joined before splitting, so a sentence can span segment boundaries.
-        var text = string.Join(" ", timeline.Segments
-            .Where(item => item.Generation == snapshot.ActiveGeneration
-                           && item.State != TranscriptSegmentState.Interrupted)
-            .Select(item => item.Text));
+        var text = string.Join(" ", segments.Select(item => item.Text));
         // The count is clamped to 0..6, matching the six VisibleSentenceOptions.
         return SentencePattern().Matches(text)
             .Select(match => match.Value.Trim())
@@ -99,17 +107,21 @@
         int count = 3)
     {
         if (snapshot.SessionId == Guid.Empty || count <= 0) return [];
-        var timeline = snapshot.Translations
+        // As in RecentSentences, only segments that can be shown decide which timeline is newest.
+        var segments = snapshot.Translations
             .Where(item => string.Equals(item.TargetLanguage, languageCode, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(item => item.Segments.LastOrDefault()?.SessionTimestamp)
+            .Select(item => item.Segments
+                .Where(segment => segment.Generation == snapshot.ActiveGeneration
+                                  && segment.State != TranscriptSegmentState.Interrupted)
+                .ToArray())
+            .Where(kept => kept.Length > 0)
+            .OrderByDescending(kept => kept[^1].SessionTimestamp)
             .FirstOrDefault();
-        if (timeline is null) return [];
+        if (segments is null) return [];
         // Splitting per segment keeps each sentence's segment timestamp. One extra sentence is
         // taken, the newest is dropped, and the rest come newest first: count 3 takes four and
         // returns the three before the latest; counts above 5 return five.
-        return timeline.Segments
-            .Where(item => item.Generation == snapshot.ActiveGeneration
-                           && item.State != TranscriptSegmentState.Interrupted)
+        return segments
             .SelectMany(segment => SentencePattern().Matches(segment.Text)
                 .Select(match => new PresentationHistoryEntry(
                     segment.SessionTimestamp,
